The rules tests repeat themselves. Both tie tests write out the same seven-by-six nested loop and the same two-rows-per-player formula, one for the one-player game and one for the linked boards. The run-across-boards test calls the board drop four times by hand, where the one-player tests say the same thing with a short digit string. So the tie pattern has to be kept right in two places, and the two halves of the file read differently. I want that pattern to live in one place and the linked-board tests to be as short as the one-player ones, with every existing check kept.

Two tests do the same work. AFullBoardWithoutARowIsATie loops over columns 0 to 6 and rows 0 to 5. Before each drop it asserts that IsTie is false. It then drops PC or PlayerOne, picked by (column + row / 2) % 2. AFullBoardWithoutARowIsATieForPlayers has the same loop and the same formula, with PlayerOne and PlayerTwo on board 0 of the linked boards. It also asserts after each drop that the player who just dropped has not won. The second test even has a comment pointing back to the first. Only the players, the tie check and the drop call differ. If someone changes the pattern in one test and not the other, one of them stops proving what its name says.

The linked-board tests also lack what the one-player tests already have. Drops turns a digit string into drops on the single board. ARowRunsOnFromOneBoardToTheNext instead calls Boards.DropPiece(FFIARPlayers.PlayerOne, column, board, true) four times. Two tests also set Boards.currPlayMode and then call Boards.NewGame with width 6 as the row count and 4 as the connect length, the same way NewGame does for the single board.

My plan is three small helpers next to Drops. FillWithoutARow takes the two players, a tie check and a drop action. It runs the loop once, asserts the tie check is false before each drop, and picks the player with the existing formula. The comment that explains the pattern moves onto it. BoardDrops does for the linked boards what Drops does for the single board: each digit is one drop on a given board, passing true as the other tests do. NewBoards mirrors NewGame. It sets the mode and calls Boards.NewGame with six rows and a row length of four, taking the width and the board count. The third argument of Boards.NewGame is probably the number of boards, since the run-across-boards comment calls the (4, 6, 3, 4) setup three four-column boards.

I pass the tie check and the drop in as delegates because the two games have different types and different DropPiece signatures: (player, column, false) against (player, column, board, true). A lambda per caller is the smallest bridge. The drop action for the players test also holds the assertion that the player has not won, so that check still runs after every drop, as it does now. Func and Action need using System, so that import comes in as well. I write the tie check as a lambda and not as a method group. That way Game and Boards are read each time the check runs, as the present code reads them.

The helper keeps 7 and 6 as literal bounds. Both tie tests use a seven-column, six-row board, and the doc comment says the helper fills a board of that size. I could take the width as a parameter, but no test fills another width. A width parameter would suggest the pattern has been checked on other widths, and it has not.

The pattern itself does not change. Column 0, row 2 gives (0 + 1) % 2 = 1, which is the second player: PlayerOne in the one-player test and PlayerTwo in the players test, as now. Column 1, row 0 gives 1 % 2 = 1, also the second player. Column 1, rows 2 and 3 go to the first player, so the cells change hands every two rows and every column, as the moved comment says. The 42 drops happen in the same order, with the same asserts around each, and both tests still end with IsTie true. The one-player test still asserts that neither PC nor PlayerOne has won.

For the run across boards, BoardDrops(PlayerOne, firstBoard, "23") drops into columns 2 and 3 of the first board in that order. BoardDrops(PlayerOne, nextBoard, "0") comes next, then the assertion that PlayerOne has not yet won, then "1" on the next board. That is the same sequence as the four explicit calls. With the (2, 0) case it is still board 2 running on into board 0, and winningBoards is still compared with new Vector2(firstBoard, nextBoard).

I am leaving two tests alone on purpose. TheStandWrapsRoundBothWays calls Boards.NewGame(4, 6, 3, 4) without setting currPlayMode. If it used NewBoards, it would have to choose a mode and so would change its setup, so it keeps its direct call. TurnsGoRoundAsManyPlayersAsTheModeHas sets the mode without starting a game, so NewBoards does not fit it either.

No check is dropped or loosened. Every assertion in the two tie tests still runs the same number of times, the players test still checks IsWinner after each drop, and the run-across-boards test keeps its midway check. The comment in the players test that pointed at the one-player test becomes false once the pattern lives in the shared helper. I replace it with a shorter line saying that the helper drops on board 0.

@@ -2,6 +2,7 @@
  * The rules under the jobs: FFIARGame's wins, ties and refused columns, FFIARAI's choice of
  * column, and FFIARGamePvsP's linked boards, turns and stand positions.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,43 @@
         foreach (char column in columns)
         {
             Game.DropPiece(player, column - '0', false);
+        }
+    }
+
+    /// <summary>
+    /// Fills a seven-column, six-row board so that no four in a line forms. The player changes
+    /// every two rows and every column: column 0 has rows 0-1 first, rows 2-3 second and rows 4-5
+    /// first. isTie must be false before each of the 42 drops.
+    /// </summary>
+    static void FillWithoutARow(FFIARPlayers first, FFIARPlayers second, Func<bool> isTie, Action<FFIARPlayers, int> drop)
+    {
+        for (int column = 0; column < 7; column++)
+        {
+            for (int row = 0; row < 6; row++)
+            {
+                Assert.False(isTie());
+                drop((column + row / 2) % 2 == 0 ? first : second, column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Linked boards are six rows high too, with width columns on each of the given boards.
+    /// </summary>
+    static void NewBoards(FFIARGameMode mode, int width, int boards)
+    {
+        Boards.currPlayMode = mode;
+        Boards.NewGame(width, 6, boards, 4);
+    }
+
+    /// <summary>
+    /// As Drops, but each digit is one drop on the given linked board.
+    /// </summary>
+    static void BoardDrops(FFIARPlayers player, int board, string columns)
+    {
+        foreach (char column in columns)
+        {
+            Boards.DropPiece(player, column - '0', board, true);
         }
     }
 
@@ -87,17 +125,8 @@
     public void AFullBoardWithoutARowIsATie()
     {
         NewOnePlayerGame();
-        for (int column = 0; column < 7; column++)
-        {
-            for (int row = 0; row < 6; row++)
-            {
-                Assert.False(Game.IsTie());
-                // The player changes every two rows and every column: column 0 has rows 0-1 PC,
-                // rows 2-3 PlayerOne and rows 4-5 PC. No four in a line forms before all 42 cells
-                // are full.
-                Game.DropPiece((column + row / 2) % 2 == 0 ? FFIARPlayers.PC : FFIARPlayers.PlayerOne, column, false);
-            }
-        }
+        FillWithoutARow(FFIARPlayers.PC, FFIARPlayers.PlayerOne, () => Game.IsTie(),
+            (player, column) => Game.DropPiece(player, column, false));
         Assert.True(Game.IsTie());
         Assert.False(Game.IsWinner(FFIARPlayers.PC) || Game.IsWinner(FFIARPlayers.PlayerOne));
     }
@@ -170,16 +199,14 @@
     [InlineData(2, 0)]
     public void ARowRunsOnFromOneBoardToTheNext(int firstBoard, int nextBoard)
     {
-        Boards.currPlayMode = FFIARGameMode.ThreePlayers;
-        Boards.NewGame(4, 6, 3, 4);
+        NewBoards(FFIARGameMode.ThreePlayers, 4, 3);
         // PlayerOne takes columns 2 and 3 of one four-column board and columns 0 and 1 of the
         // next, a row of four across the seam. With (2, 0), the last of the three boards runs on
         // into board 0.
-        Boards.DropPiece(FFIARPlayers.PlayerOne, 2, firstBoard, true);
-        Boards.DropPiece(FFIARPlayers.PlayerOne, 3, firstBoard, true);
-        Boards.DropPiece(FFIARPlayers.PlayerOne, 0, nextBoard, true);
+        BoardDrops(FFIARPlayers.PlayerOne, firstBoard, "23");
+        BoardDrops(FFIARPlayers.PlayerOne, nextBoard, "0");
         Assert.False(Boards.IsWinner(FFIARPlayers.PlayerOne));
-        Boards.DropPiece(FFIARPlayers.PlayerOne, 1, nextBoard, true);
+        BoardDrops(FFIARPlayers.PlayerOne, nextBoard, "1");
 
         Assert.True(Boards.IsWinner(FFIARPlayers.PlayerOne));
         Assert.Equal(FFIARPlayers.PlayerOne, Boards.winner);
@@ -190,20 +217,14 @@
     [Fact]
     public void AFullBoardWithoutARowIsATieForPlayers()
     {
-        Boards.currPlayMode = FFIARGameMode.TwoPlayers;
-        Boards.NewGame(7, 6, 1, 4);
-        for (int column = 0; column < 7; column++)
-        {
-            for (int row = 0; row < 6; row++)
+        NewBoards(FFIARGameMode.TwoPlayers, 7, 1);
+        // The pattern goes onto board 0, the single board of a two-player game.
+        FillWithoutARow(FFIARPlayers.PlayerOne, FFIARPlayers.PlayerTwo, () => Boards.IsTie(),
+            (player, column) =>
             {
-                // This is the same two-rows-per-player pattern as the one-player tie test, here on
-                // the single board of a two-player game.
-                FFIARPlayers player = (column + row / 2) % 2 == 0 ? FFIARPlayers.PlayerOne : FFIARPlayers.PlayerTwo;
-                Assert.False(Boards.IsTie());
                 Boards.DropPiece(player, column, 0, true);
                 Assert.False(Boards.IsWinner(player));
-            }
-        }
+            });
         Assert.True(Boards.IsTie());
     }
 
